System template ids are Guids hashed from their names, so an id seen at run time, in an error message or a debugger, says nothing about which template it belongs to. The hash cannot be turned back, and the only help today is to compare the id with each known field by hand.

Callers should be able to ask this class which system template an id stands for and get its name, or a clear "not one of ours" for any other id. Every existing id must keep its value, and existing callers must work unchanged.

Each public Guid here is the result of Id(nameof(...)): a fixed prefix plus the field name goes through MD5, and the 16 bytes become the Guid. That is fine for producing stable ids, but it runs in one direction only. Id has the name and the finished value side by side for a moment, returns the value and drops the name. Afterwards nothing in the class can say that a given Guid is, for instance, ACos.

The need follows from how the ids are used. Callers pass them as plain Guid values, for example to CreateTemplateInstance, or compare a template resource's Id with one of the fields. Once such a value turns up somewhere unexpected, the reader holds an opaque Guid. The only question the class answers about an arbitrary id is IsAxisFilter, and that covers exactly two of them, AxisNullFilter and AxisZeroFilter.

I want the reverse lookup to come from the same place that makes the ids, so Id itself will record each pair in a private dictionary, and a public TryGetName will read it. A hand-written table from id to name would be a second list to maintain, and it would drift the first time someone adds a field and forgets the table. Reflection over the public static fields would also work, but it has to filter by type and rediscover names that Id already receives as its argument. Recording inside Id means a new field is covered by the same line that declares it.

The delicate point is initialization order. Static field initializers run in text order, so the dictionary has to be declared above ACos, the first Guid field; placed below, it would still be null when Id first touches it, and the type initializer would fail. I will say so in the comment on the dictionary. The existing comment on ACos also needs mending, because it explains that field order is irrelevant on the grounds that Id keeps no state between calls. The conclusion still holds for the Guid fields among themselves, but the reason becomes that no id is computed from another.

For recording I prefer Add over the indexer. If two fields ever passed the same name, say through a copied line whose nameof was left alone, they would get the same Guid, and the indexer would accept that silently while two templates shared an id. Add throws on the first use of the class, so the mistake shows up at once. The price is that the whole class is unusable until it is corrected, which I accept, since equal ids for different templates would be harder to trace. Fields with distinct names have distinct hash inputs, so they do not run into this.

Take the value of SystemResources.ACos as an input. Today a caller holding it can only test it against fields with ==, and IsAxisFilter answers false, which does not identify it. With the lookup, TryGetName returns true and sets name to "ACos". For a Guid fresh from Guid.NewGuid(), it returns false and name is null. I choose the bool with an out parameter because an id that is not in the class is an ordinary case, probably any template that users define themselves, and should not raise an exception.

The ids themselves do not move: the prefix, the encoding, the hash and the Guid constructor call stay as they are, and the result is merely held in a local before it is returned. Threading needs no lock either, since the dictionary is written only while the type initializer runs and is only read after that. The extra cost is one small entry per id, plus a using for System.Collections.Generic.

A test should walk the public static Guid fields by reflection and check that TryGetName gives back each field's own name, which also catches a field whose nameof points elsewhere. A second case should check that an unrelated Guid yields false and a null name. Pinning one or two id values as literals would be a sensible guard as well, because saved queries probably hold them.

@@ -3,6 +3,7 @@
 // name (a name-based Guid over the MD5 of "Pelvazo.Query.SystemResources." + name), the same on every run.
 // Only the names the code reads are listed.
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,10 +20,17 @@
     public static class SystemResources
     {
         /// <summary>
+        /// The field name behind each id, for TryGetName. Id fills it while the type initializer
+        /// runs, and it is only read after that, so lookups need no lock. It has to stay above the
+        /// first Guid field: initializers run in text order, and Id would otherwise find it null.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> NamesById = new Dictionary<Guid, string>();
+
+        /// <summary>
         /// Each id depends only on the string nameof yields, so renaming a field changes its Guid,
-        /// and ids stored under the old name stop matching. The order of the fields does not
-        /// matter, because Id keeps no state between calls. Distinct field names always give
-        /// distinct hash input strings.
+        /// and ids stored under the old name stop matching. The order of the Guid fields among
+        /// themselves does not matter, because no id is computed from another; Id only records
+        /// each one in NamesById. Distinct field names always give distinct hash input strings.
         /// </summary>
         public static readonly Guid ACos = Id(nameof(ACos));
         public static readonly Guid ASin = Id(nameof(ASin));
@@ -243,12 +251,26 @@
         public static bool IsAxisFilter(Guid id) => id == AxisNullFilter || id == AxisZeroFilter;
 
         /// <summary>
+        /// Finds the system template an id stands for. The ids are hashes and cannot be turned back
+        /// into names, so this looks the id up among the ones this class has made.
+        /// </summary>
+        /// <param name="id">Any template id, whether or not it belongs to a system template.</param>
+        /// <param name="name">
+        /// The name of the field in this class that holds the id, spelled as it is declared, or
+        /// null when the id is not a system template's.
+        /// </param>
+        /// <returns>True when the id is one of the Guid fields of this class.</returns>
+        public static bool TryGetName(Guid id, out string name) => NamesById.TryGetValue(id, out name);
+
+        /// <summary>
         /// Turns a name into a fixed id: the literal prefix plus the name is UTF-8 encoded, hashed
         /// with MD5, and the 16 hash bytes are handed unchanged to the Guid byte-array constructor.
         /// The prefix is a literal string, not the runtime namespace, so moving the class to
         /// another namespace leaves every id unchanged, but editing the prefix changes all of them.
         /// A null name would only hash the prefix, but every caller passes nameof, which is never
         /// null.
+        /// Each finished id is also recorded in NamesById together with its name, so that
+        /// TryGetName can find the way back. The record has no influence on the value returned.
         /// </summary>
         private static Guid Id(string name)
         {
@@ -262,7 +284,12 @@
                 // requires, so it cannot throw here on length. In the Guid's text form, the first
                 // four bytes and the next two pairs of bytes appear reversed relative to the hash,
                 // and the last eight appear in hash order.
-                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes("Pelvazo.Query.SystemResources." + name)));
+                var id = new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes("Pelvazo.Query.SystemResources." + name)));
+
+                // Add, not the indexer: two fields passing the same name would share one id, and
+                // that mistake should fail on first use instead of going unnoticed.
+                NamesById.Add(id, name);
+                return id;
             }
         }
     }
